UIPanel handles lifecycle calls badly while its prefab is still loading asynchronously. Show or Hide called before the load finishes only logs "Panel has not Init", and the request is lost. A second Add starts a second load, which leaves a duplicate orphaned panel under PanelRoot and runs OnAdd twice. Remove during the load does nothing, so the panel still appears and runs OnAdd afterwards. Calls made during the load should behave as if the load were already done: one instance, one OnAdd, the latest visibility request applied, and a cancelled panel never appearing.

The problem lies in how `Add`, `Create` and `OnCreate` cooperate. When `PanelObj` is null and no object named `AssetName` sits under `PanelRoot`, `Create` stores the callback in `_onCompleted` and calls `Core.AssetMgr.LoadResourcesAsync`. It then returns, and `PanelObj` stays null until the load callback reaches `OnCreate`. Nothing in the class records that a load is under way. Every public entry point therefore treats "still loading" exactly like "never added", and the header comment admits that Show and Hide depend on `PanelObj`.

The panel manager calls `panel.Add()` and, probably, `Show` right after opening a panel. With an asynchronous load, that `Show` reaches the else branch and logs "Error ! Panel has not Init Shop" for a panel whose asset name is Shop. When the asset arrives, `OnCreate` instantiates it and `OnAdd` runs. The panel then stays in whatever active state the prefab had. `IsShowing` is false, `OnShow` never runs, and the Animator's show flag is never set. A `Hide` in the same window is lost in the same way.

A second `Add` before the load completes is worse. `PanelObj` is still null, so `Create` runs again and issues a second `LoadResourcesAsync`. Both callbacks go through `OnCreate`, and both call the latest `_onCompleted`, so `OnAdd` runs twice. Each call also instantiates a copy named "Shop" under `PanelRoot`. The second assignment overwrites `PanelObj`, so the first copy is orphaned. `Remove` later destroys only the second copy, and the first one stays on screen with nobody holding a reference to it.

`Remove` during a load does nothing at all, because it only acts when `PanelObj` is non-null. When the load finishes, the panel that the caller has already discarded is instantiated and `OnAdd` runs on it.

All three cases share one cause: the class does not track that a load is in flight. I will add a protected `_isLoading` flag. `Create` sets it immediately before calling `LoadResourcesAsync`, not after, in case the loader invokes its callback synchronously for a cached asset. `OnCreate` clears it as its first statement. The two synchronous paths in `Create` do not touch it, because a panel found under `PanelRoot` or already present never passes through a loading state.

With that flag in place, `Add` no longer calls `Create` when `PanelObj` is null and `_isLoading` is true. The pending load already holds `_onCompleted`, which calls `OnAdd`, so that single completion runs `OnAdd` exactly once. `Show` and `Hide`, when called during a load, store their intent in a nullable `_pendingShow` rather than logging. A later call overwrites an earlier one, so a Show followed by a Hide ends hidden, as it would if the calls had run in order on a loaded panel. After `OnCreate` has instantiated the object and run `_onCompleted`, a small private helper reads `_pendingShow`, clears it and calls the real `Show` or `Hide`. That helper then follows the normal path: it activates the object, sets the Animator parameter, updates `IsShowing` and fires `OnShow` or `OnHide`. Running it after `OnAdd` keeps the usual order of Add first, then Show.

For `Remove` during a load, the request to `LoadResourcesAsync` cannot be cancelled; nothing in the loader's API offers that. So `Remove` sets `_removeRequested` and clears any pending visibility. `OnCreate` then checks that flag before instantiating anything. If it is set, `OnCreate` resets it, drops `_onCompleted` and returns, so `PanelObj` stays null and `OnAdd` never runs. A later `Add` then finds no object and no load and starts a fresh one. If `Add` comes after `Remove` while the same load is still running, `Add` clears `_removeRequested`. The load that is already in flight then completes normally, and because `Remove` did not clear `_onCompleted`, `OnAdd` still runs once. `Show` defers only when `_isLoading` is true and no removal is pending. A `Show` after `Remove` without a new `Add` still logs the existing error, because that panel really is gone.

I considered having `Add` set the loading flag before it calls `Create`, so that overrides of `Create` would be covered too. The synchronous paths make that awkward: `_onCompleted` would run with the flag still set, and every exit would have to reset it. A subclass that overrides `Create` with its own loader never sets `_isLoading`. Such a subclass probably still routes its result through `OnCreate`, and there the new code only clears flags that were never set, so its behaviour is unchanged. I also considered queueing every call in a list, but only the last visibility request and the removal matter, and two fields capture exactly that.

There are a few edge cases. If `OnAdd` itself calls `Show` or `Hide`, that call runs immediately, because `_isLoading` is already false and `PanelObj` is set. The pending request is applied afterwards and wins, which matches what the external caller last asked for. If `OnAdd` calls `Remove`, the object is destroyed and `Remove` clears `_pendingShow`, so the helper does nothing. `Remove` on a loaded panel also clears `_pendingShow`, which is already null in that state. `Remove` when no load has ever started does nothing, as today. The `Substring` trim of "(Clone)" and the parenting code are unchanged for the normal path.

Two examples show the difference. Take `Add()` then `Show()` on a panel named Shop whose asset is not yet under `PanelRoot`. Today the output is one error log, a panel in its prefab state and `IsShowing` false. Afterwards the call produces no log. After the load, `OnAdd` runs, then `Show`, leaving the object active, the Animator flag true, `IsShowing` true and `OnShow` called once. Now take `Add()`, `Add()`, `Remove()` before completion. Today that gives two instances, two `OnAdd` calls and a visible panel nobody owns. Afterwards there is one `LoadResourcesAsync`, nothing instantiated and no `OnAdd`.

The header comment has to change, because its statement that Show and Hide need `PanelObj` during a load is no longer the whole story. The comment in `Add` about `OnAdd` running from the completion callback stays correct. The new fields get short comments in the file's style. The visibility helper is private, so no caller-facing name changes, and all existing overrides keep compiling.

A test should drive a loader whose callback can be fired manually. It should assert that Add, Show, completion yields exactly one child under `PanelRoot` with `IsShowing` true. Add, Add, completion should yield one child and one `OnAdd`. Add, Remove, completion should yield no child and no `OnAdd`. Add, Remove, Add, completion should yield one child and one `OnAdd`. Show, then Hide before completion, should end with `IsShowing` false.

@@ -1,9 +1,10 @@
 /*
  * A UI panel that is also a Mediator, whose object is found or loaded on demand under the panel
  * manager's root. Add makes sure the object exists and then runs OnAdd. Show and Hide toggle the
- * animator's show flag or the active state, and subclasses react through the virtual hooks. Show
- * and Hide need PanelObj, which with an asynchronous load is set only once the load callback has
- * run.
+ * animator's show flag or the active state, and subclasses react through the virtual hooks. While
+ * an asynchronous load is in flight, a second Add starts no second load, Show and Hide are
+ * remembered and applied once the load callback has run, and Remove makes the callback discard
+ * the loaded asset instead of instantiating it.
  */
 using UnityEngine;
 using System;
@@ -18,6 +19,12 @@
     protected Transform PanelObj = null;
     protected Animator AnimatorScript = null;
     protected Action _onCompleted = null;
+    // Set while LoadResourcesAsync is pending, cleared again in OnCreate.
+    protected bool _isLoading = false;
+    // Remove was called while loading; the arriving asset is then thrown away.
+    protected bool _removeRequested = false;
+    // Last Show (true) or Hide (false) asked for while loading, applied after OnAdd.
+    protected bool? _pendingShow = null;
 
     public UIPanel(int id, string assetName) : base(id)
     {
@@ -31,11 +38,12 @@
 
     public void Add()
     {
+        _removeRequested = false;
         if (PanelObj != null)
         {
             OnAdd();
         }
-        else
+        else if (!_isLoading)
         {
             // OnAdd runs from the completion callback, which on the load path fires later rather
             // than before Add returns.
@@ -44,6 +52,8 @@
                 OnAdd();
             });
         }
+        // A load already under way runs OnAdd through _onCompleted when it finishes; starting a
+        // second one would instantiate a duplicate panel.
     }
 
     public void Remove()
@@ -54,6 +64,12 @@
             OnRemove();
             GameObject.DestroyImmediate(PanelObj.gameObject);
         }
+        else if (_isLoading)
+        {
+            // The load cannot be cancelled, so OnCreate drops the asset when it arrives.
+            _removeRequested = true;
+        }
+        _pendingShow = null;
     }
 
     public void Show()
@@ -71,6 +87,10 @@
             }
             IsShowing = true;
             OnShow();
+        }
+        else if (_isLoading && !_removeRequested)
+        {
+            _pendingShow = true;
         }
         else
         {
@@ -94,6 +114,10 @@
             }
             IsShowing = false;
             OnHide();
+        }
+        else if (_isLoading && !_removeRequested)
+        {
+            _pendingShow = false;
         }
         else
         {
@@ -130,6 +154,8 @@
             }
             else
             {
+                // Set before the call in case the loader answers synchronously from its cache.
+                _isLoading = true;
                 // The panel travels as the load's state object and is read back in the callback.
                 Core.AssetMgr.LoadResourcesAsync(AssetPriorityLevel.Instant, Game.UIPanelMgr.AssetPrefix + AssetName, (LoadObjectResult lor) =>
                 {
@@ -142,6 +168,14 @@
 
     public void OnCreate(UnityEngine.Object obj)
     {
+        _isLoading = false;
+        if (_removeRequested)
+        {
+            // Remove was called while loading: nothing is instantiated and OnAdd does not run.
+            _removeRequested = false;
+            _onCompleted = null;
+            return;
+        }
         PanelObj = (UnityEngine.Object.Instantiate(obj) as GameObject).transform;
         // Instantiate names the copy "<name>(Clone)", and cutting the last seven characters turns
         // "Shop(Clone)" back into "Shop", so later Find(AssetName) calls can locate it.
@@ -152,5 +186,22 @@
         PanelObj.localScale = Vector3.one;
         AnimatorScript = PanelObj.GetComponent<Animator>();
         if (_onCompleted != null) _onCompleted();
+        ApplyPendingVisibility();
+    }
+
+    private void ApplyPendingVisibility()
+    {
+        if (_pendingShow == null) return;
+
+        bool show = _pendingShow.Value;
+        _pendingShow = null;
+        if (show)
+        {
+            Show();
+        }
+        else
+        {
+            Hide();
+        }
     }
 }
